When the shop service rejects a request or answers with something other than JSON, callers get misleading results. A status lookup ignores the HTTP status, so a refused lookup with an empty body looks like a pending payment, and an HTML error page surfaces as a parser error in both operations. Such replies should always fail as an HttpRequestException that tells which order and which HTTP status were involved. We also want a status lookup that can be awaited and cancelled; the blocking one stays, but should throw its failures directly, not wrapped in an AggregateException.

The status lookup calls GetAsync, blocks on .Result, reads the body as a string and hands it straight to JsonConvert. It never looks at IsSuccessStatusCode, so whatever the shop service sends is treated as order details. The only special case is a body that deserializes to null, which falls through to Pending.

That null case is harmless when the service really answers with success, but it also catches refusals. Suppose the lookup is for order 1001 and the service answers 404 with an empty body. Under the present lines DeserializeObject returns null, the mapping is skipped and the caller is told Pending. A payment the shop does not know then looks exactly like one the customer has not finished, and anything that repeats the lookup may go on doing so indefinitely.

Other refusals fail in less useful ways. If 1001 gets a 502 with an HTML page as its body, JsonConvert throws a reader exception about an unexpected character, which says nothing about the gateway or the order. If the error body is valid JSON without an order in it, the code dereferences Order.Payment and probably ends in a NullReferenceException. One cause, a refused request, thus has three different appearances.

Order creation is better, but its check comes too late. It does test IsSuccessStatusCode and throws an HttpRequestException, yet it deserializes the body on the line before. A 502 with an HTML page during the creation of order A-17 therefore never reaches the check, and the parser's exception escapes. Even when the check is reached, the message is a fixed sentence without the order or the status.

The remedy for both is one rule about the order of steps: look at the status first, parse second, and report a parse failure as a bad reply. I put that into a private generic ReadReplyAsync which both operations call. Merely swapping two lines in creation and adding an if to the lookup would cover the refusals, but the rule for unreadable bodies would then exist twice and could drift apart again.

For the failure itself I want more than text. Someone handling a failed lookup may reasonably retry on a 502 and give up on a 404, and picking a number out of a message is a poor way to decide that. So I add EshopReplyException, derived from HttpRequestException, with OrderId and ReplyStatus. Because it is a subtype, a handler that catches HttpRequestException from creation keeps working. I avoid the name StatusCode because newer platform versions already define a property of that name on the base class, and I do not want to hide it.

With the new lines the 404 for 1001 gives "The shop service did not return the order details. Order 1001, HTTP status 404: the request failed." The 502 during the creation of A-17 gives "The shop service did not create the order. Order A-17, HTTP status 502: the request failed." The existing creation sentence stays as the opening of the message, so text that looks for it still finds it, although a comparison against the entire message would need adjusting.

Creation has one more failure: a successful HTTP status whose JSON is null or has isSuccess other than true. That test stays in PaymentOrderAsync, since only creation knows about isSuccess, and it throws the same exception type with its own reason. In every one of these cases the exception leaves before ExternalId, ConfirmationToken and Status are assigned, so the payment is not half filled. I state this in the method's summary because a caller who wants to try again depends on it.

For the lookup I deliberately keep Pending for a successful reply with an empty or "null" body. The present comment describes that as intended behaviour, and nothing in the need calls for changing it. What changes is that the comment must now say it concerns successful replies only, because a refused one no longer gets that far. A successful reply that is valid JSON but lacks the order still fails on the dereference as it does now; that would be a broken contract on the shop's side, and I leave it out of this work.

The lookup also ties up a thread for the whole exchange, while creation is already asynchronous. Moving the body into GetPaymentStatusAsync gives asynchronous callers an awaitable form, and an optional CancellationToken lets them abandon a slow lookup. Passing the token to GetAsync is sufficient, because that overload by default completes only after the content has been buffered. Cancellation stays a cancellation exception and is not dressed up as a shop failure.

GetPaymentStatus remains with the same signature and simply waits for the asynchronous method. The danger there is a deadlock: if a caller with a synchronization context blocks while a continuation wants that same context, neither proceeds. Every await on the lookup path, including the one inside ReadReplyAsync, therefore uses ConfigureAwait(false). The awaits in creation are not blocked on by this class, so I leave their style as it is.

I wait with GetAwaiter().GetResult() and not with .Result. With .Result, the new exception would arrive inside an AggregateException and a catch for HttpRequestException would miss it, which defeats the aim. The consequence is that an unreachable host, which today arrives wrapped, now comes out as a plain HttpRequestException, and a timeout as a plain TaskCanceledException. Code that catches AggregateException around this call would have to change; whether any exists still has to be checked.

I do not add the asynchronous lookup to IPaymentServiceProxy here. Other implementations probably exist and would all have to follow, so for now the method is available on the concrete class only. The request path, the Authorization header and the posted content are the same as before, so the shop service sees no difference.

Tests should pin down the lookup with a 404 and an empty body, a 502 with HTML, a 200 with HTML and a 200 with an empty body: the first three throw with the right OrderId and ReplyStatus, the last gives Pending. The 200 with HTML should also carry the parser's exception as its inner exception. For creation, a 502 with HTML and a 200 with isSuccess false should both throw and leave the payment's fields alone. Since the client is constructed inside the methods, a small local HTTP listener addressed through the Eshop.Url setting is the simplest way in. One more case should call the blocking lookup under a single-threaded synchronization context and require that it returns.

@@ -2,13 +2,18 @@
  * Implements IPaymentServiceProxy against an external shop order API over HTTP. The constructor
  * reads the token, the base URL and the test flag from message settings, falling back to built-in
  * defaults. PaymentOrderAsync posts a one-line cart built from the payment, then writes the
- * returned order number and widget token onto that payment. GetPaymentStatus fetches order details
- * by external id and turns the shop's payment state into a PaymentStatus through
- * MapEShopPaymentState. Each call creates its own HttpClient and sends the token as the
+ * returned order number and widget token onto that payment. GetPaymentStatusAsync fetches order
+ * details by external id and turns the shop's payment state into a PaymentStatus through
+ * MapEShopPaymentState; GetPaymentStatus is its blocking form. Both operations read the shop's
+ * reply through ReadReplyAsync, which reports a refused or unreadable reply as an
+ * EshopReplyException. Each call creates its own HttpClient and sends the token as the
  * Authorization header.
  */
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TORTELIO.Storage.Server.Common;
@@ -25,6 +30,10 @@
         private readonly string _apiUrl;
         private readonly string _apiToken;
 
+        // Opening sentences of the EshopReplyException messages, one per operation.
+        private const string CreateFailed = "The shop service did not create the order.";
+        private const string LookupFailed = "The shop service did not return the order details.";
+
         public EshopPaymentServiceProxy(IMessageSettingsService messageSettingsService)
         {
             _messageSettingsService = messageSettingsService;
@@ -36,19 +45,39 @@
             _apiTestMode = bool.Parse(_messageSettingsService.GetDefault("Eshop.TestMode", "false", null));
         }
 
+        /// <summary>
+        /// Blocks the calling thread until GetPaymentStatusAsync has finished. Failures are thrown
+        /// as they are, without an AggregateException around them.
+        /// </summary>
         public PaymentStatus GetPaymentStatus(string externalId)
         {
+            return GetPaymentStatusAsync(externalId).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asks the shop service for the current state of an order. Throws EshopReplyException
+        /// when the service refuses the lookup or its reply is not readable JSON, so that a failed
+        /// lookup is never mistaken for a pending payment.
+        /// </summary>
+        public async Task<PaymentStatus> GetPaymentStatusAsync(
+            string externalId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
             using (var httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Add("Authorization", _apiToken);
 
-                // Blocks on .Result until the response, and then its body, have arrived.
-                var responce = httpClient.GetAsync($@"{_apiUrl}/api/v1/Order/GetDetails/{externalId}").Result;
-                var responceString = responce.Content.ReadAsStringAsync().Result;
-
-                var jsonResponce = JsonConvert.DeserializeObject<GetEShopResponse>(responceString);
-
-                // An empty or "null" body deserializes to null and falls through to Pending.
+                // GetPaymentStatus blocks on this method, so no await here may need the caller's
+                // synchronization context.
+                var responce = await httpClient
+                    .GetAsync($@"{_apiUrl}/api/v1/Order/GetDetails/{externalId}", cancellationToken)
+                    .ConfigureAwait(false);
+
+                var jsonResponce = await ReadReplyAsync<GetEShopResponse>(responce, LookupFailed, externalId)
+                    .ConfigureAwait(false);
+
+                // In a successful reply, an empty or "null" body deserializes to null and falls
+                // through to Pending.
                 if (jsonResponce != null)
                 {
                     return MapEShopPaymentState(jsonResponce.Order.Payment.paymentStatus);
@@ -91,7 +120,9 @@
 
         /// <summary>
         /// Needs user and user.Contact to be non-null. On success it returns the same payment
-        /// instance it was given, after changing it.
+        /// instance it was given, after changing it. When the shop service refuses the order or
+        /// its reply cannot be read, it throws EshopReplyException and leaves the payment
+        /// unchanged.
         /// </summary>
         public async Task<PaymentOrder> PaymentOrderAsync(PaymentRequest request, PaymentOrder payment, User user)
         {
@@ -144,13 +175,17 @@
                     $@"{_apiUrl}/api/v1/Order/Create",
                     new ByteArrayContent(data));
 
-                var responceBody = await responce.Content.ReadAsStringAsync();
-                var jsonResponce = JsonConvert.DeserializeObject<CreateEShopResponse>(responceBody);
-
-                // An unsuccessful create throws instead of filling the payment fields.
-                if (!responce.IsSuccessStatusCode || jsonResponce == null || jsonResponce.isSuccess != true)
-                {
-                    throw new HttpRequestException("The shop service did not create the order.");
+                var jsonResponce = await ReadReplyAsync<CreateEShopResponse>(responce, CreateFailed, payment.OrderId);
+
+                // A readable reply can still deny the order; that throws too, instead of filling
+                // the payment fields.
+                if (jsonResponce == null || jsonResponce.isSuccess != true)
+                {
+                    throw new EshopReplyException(
+                        CreateFailed,
+                        "the reply does not confirm the order",
+                        payment.OrderId,
+                        responce.StatusCode);
                 }
 
                 // The shop's order number becomes the payment's ExternalId, and the widget token
@@ -162,5 +197,48 @@
                 return payment;
             }
         }
+
+        /// <summary>
+        /// Deserializes a reply of the shop service. The HTTP status is checked before the body is
+        /// parsed, because the body of an error reply need not be JSON.
+        /// </summary>
+        private static async Task<T> ReadReplyAsync<T>(HttpResponseMessage responce, string failure, string orderId)
+        {
+            if (!responce.IsSuccessStatusCode)
+            {
+                throw new EshopReplyException(failure, "the request failed", orderId, responce.StatusCode);
+            }
+
+            var responceBody = await responce.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(responceBody);
+            }
+            catch (JsonException exception)
+            {
+                throw new EshopReplyException(
+                    failure, "the reply could not be read", orderId, responce.StatusCode, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The shop service answered, but not with a usable result. ReplyStatus lets a caller tell an
+    /// unknown order from a passing outage.
+    /// </summary>
+    public sealed class EshopReplyException : HttpRequestException
+    {
+        public EshopReplyException(
+            string failure, string reason, string orderId, HttpStatusCode replyStatus, Exception innerException = null)
+            : base($"{failure} Order {orderId}, HTTP status {(int) replyStatus}: {reason}.", innerException)
+        {
+            OrderId = orderId;
+            ReplyStatus = replyStatus;
+        }
+
+        public string OrderId { get; }
+
+        public HttpStatusCode ReplyStatus { get; }
     }
 }
